The options screen trusts whatever numbers the saved options hold. A sensitivity or volume outside 0 to 1, or one that is not a number, goes straight into the sliders, and a saved handle type that matches no known type is accepted and leaves no useful selection. Nothing says so, and a bad SFX volume can never be corrected by the player.

When the screen loads, such values should be replaced by usable ones: the nearest limit, or the screen's own starting setting. The saved options should be corrected at once, with a warning naming the option, the bad value and its replacement. Valid settings must load exactly as today.

Start reads four saved ratios, ControlValue, MasterVolume, BGMVolume and SFXVolume, and multiplies each by 100 to get a slider position. It then casts the saved HandleType to Handle_Type and hands it to SetHandleType. None of these reads looks at the number it gets. The comment above them says saved values are 0 to 1, but that is an assumption and nothing enforces it, so a damaged or hand-altered save is taken at face value and nobody is told.

The ratios show the problem most plainly. If ControlValue is 5, the present line sets m_fSens to 500, five times the top of the 0 to 100 scale that the field comment describes. If MasterVolume is NaN, m_fMaster becomes NaN, because multiplying NaN by 100 stays NaN. The slider control probably clamps only while it is being dragged, so I do not want to rely on it to clean up a value that nobody touches.

SFXVolume is the worst of the four. The comment on the sound page says that row is drawn disabled, that its slider cannot be moved, and that the stored value is rewritten with what Start loaded. A bad number there is therefore preserved by the very screen that is meant to edit it, and the player has no control that fixes it. That settles where the check belongs: at load, before the value reaches a field.

The handle type fails in a different way. A cast from an integer to an enum never throws in C#, so a saved 7 that names no member still becomes a Handle_Type. The comment on SetHandleType says that any value other than the three it handles is stored but leaves the styles as they were. The player then probably sees no handle button marked as chosen, the bad number stays in the option data, and there is no message to explain either.

I check the ratios in one small method, CheckSavedRatio, which takes the option's name, the saved value and a fallback. It clamps with Mathf.Clamp01, so 5 becomes 1 and -0.2 becomes 0. I prefer the nearest limit to a reset for out-of-range numbers, because a value that is too high still says which way the setting was leaning. NaN says nothing, so it gets the fallback. It also needs its own test: NaN compares false against both limits, and a clamp built on comparisons hands it straight back.

For the fallback I use what the fields already hold when Start runs: 50 for m_fSens and 100 for the three volumes, scaled by 0.01f to match the stored form. Those initializers are the only defaults this screen states, so inventing another set would give two answers to one question. For the handle type the equivalent is m_eHandleType, which starts as BType. The comments on those fields have to say this, because one of them currently claims that its initializer only matters before loading ends.

I store the checked ratio back into the option data before deriving the slider position. Correcting only the field would leave the damaged number in the shared data until the matching page happened to be drawn, and the same warning would return each time the screen loads until then. Storing the ratio itself, and not the percentage scaled back down, also means a good value is written back as exactly the number that was read. With 0.75 saved, the check returns 0.75, the store is unchanged, and the slider still lands on 75.

With the new lines, a ControlValue of 5 is stored as 1, m_fSens becomes 100, and the log says that saved ControlValue is 5, that 0 to 1 was expected, and that 1 is used instead. A NaN in SFXVolume becomes 1 and m_fSFX becomes 100. The endpoints 0 and 1 must pass silently, and they do: the method warns only when the result differs from the input, and clamping leaves both limits alone. NaN still warns because it is unequal to everything.

For the handle type I considered a default branch in SetHandleType that falls back to BType. That would also catch a type which is properly defined in Handle_Type but has no button on this page. I have not confirmed whether such a member exists, and overwriting a legitimate setting just because someone opened the options would be worse than the present gap. So CheckSavedHandleType asks System.Enum.IsDefined and rejects only numbers that name no member at all. A defined type without a button is treated as it is now, and I reword the comment on SetHandleType to draw that line.

A saved 7, assuming it is not a member, now becomes BType. SetHandleType receives BType, so its own assignment replaces the 7 in the option data and the touch button should show as selected. A saved type that is defined passes through the check untouched and produces no message. The warning prints the raw integer, since that is what someone inspecting a save will look for.

I use warnings and not errors because the screen recovers and stays usable. I also do not throw: an exception in Start would stop it before m_bLoadDone is set, and the player would lose the whole screen over one bad number. One limit remains: this corrects the option data, but it does not push a corrected volume to the audio system at load. That probably still happens when the sound page is drawn, and I leave it there. The program refers to OptionGUI by its type when it builds the scene, so adding private methods does not affect that.

A test should pin the ratios at -0.2, 0, 0.75, 1, 5 and NaN, checking both the slider field and the stored value, and that only the first and the last two log a warning. For the handle type it should load each defined member and expect no message, then load an undefined integer and expect BType in the option data along with one warning that contains the number. A second load after a repair should be silent, which proves that the correction reached the stored options.

@@ -192,8 +192,8 @@
     GUIStyle m_StyleSensThumb;
 
     /// <summary>
-    /// Overwritten in Start from saved option data, so this initializer only matters before loading
-    /// ends.
+    /// Overwritten in Start from saved option data. The initializer is also the type Start falls
+    /// back to when the saved number names no handle type.
     /// </summary>
     Handle_Type m_eHandleType = Handle_Type.BType;
 
@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Slider values here and in m_fSens are on a 0 to 100 scale; the option data stores them
-    /// divided by 100.
+    /// divided by 100. The initializers are the values Start falls back to when the saved one is
+    /// not a number.
     /// </summary>
     float m_fMaster = 100;
     float m_fMusic = 100;
@@ -628,6 +629,17 @@
         m_retCredits1 = new Rect(151, 0, 512, 512);
         m_retCredits2 = new Rect(151, 512, 512, 512);
 
+        // Each saved ratio is checked and stored back before use, so a damaged value is repaired
+        // here even if its page is never opened.
+        DataMng.m_GameOption.m_OptionData.ControlValue =
+            CheckSavedRatio("ControlValue", DataMng.m_GameOption.m_OptionData.ControlValue, m_fSens * 0.01f);
+        DataMng.m_GameOption.m_OptionData.MasterVolume =
+            CheckSavedRatio("MasterVolume", DataMng.m_GameOption.m_OptionData.MasterVolume, m_fMaster * 0.01f);
+        DataMng.m_GameOption.m_OptionData.BGMVolume =
+            CheckSavedRatio("BGMVolume", DataMng.m_GameOption.m_OptionData.BGMVolume, m_fMusic * 0.01f);
+        DataMng.m_GameOption.m_OptionData.SFXVolume =
+            CheckSavedRatio("SFXVolume", DataMng.m_GameOption.m_OptionData.SFXVolume, m_fSFX * 0.01f);
+
         // Saved values are 0 to 1, and scaling by 100 gives slider positions, so 0.75 becomes 75.
         m_fSens = DataMng.m_GameOption.m_OptionData.ControlValue * 100;
 
@@ -637,7 +649,7 @@
 
         // Going through the setters also writes the values back to the option data and updates the
         // button and check styles to match.
-        SetHandleType((Handle_Type)DataMng.m_GameOption.m_OptionData.HandleType);
+        SetHandleType(CheckSavedHandleType((Handle_Type)DataMng.m_GameOption.m_OptionData.HandleType, m_eHandleType));
 
         SetVibrations(DataMng.m_GameOption.m_OptionData.Vibrations);
 
@@ -661,6 +673,48 @@
      if(Application.platform == RuntimePlatform.Android) {  ClientMain.EnableAds(); }
 
         m_bLoadDone = true;
+    }
+
+    /// <summary>
+    /// Returns a saved 0 to 1 option value unchanged when it is valid. A value outside the range is
+    /// moved to the nearest limit and NaN is replaced by fDefault; both log a warning that names
+    /// the option.
+    /// </summary>
+    float CheckSavedRatio(string strName, float fSaved, float fDefault)
+    {
+        float fResult = Mathf.Clamp01(fSaved);
+
+        // NaN compares false against both limits, so the clamp alone would let it through.
+        if (float.IsNaN(fSaved) == true)
+        {
+            fResult = fDefault;
+        }
+
+        // NaN is unequal to everything, so it is reported here as well.
+        if (fResult != fSaved)
+        {
+            Debug.LogWarning("OptionGUI: saved " + strName + " is " + fSaved
+                + ", expected 0 to 1; using " + fResult + " instead.");
+        }
+
+        return fResult;
+    }
+
+    /// <summary>
+    /// Returns the saved handle type, or eDefault with a warning when the saved number names no
+    /// member of Handle_Type. Casting an int to the enum never fails, so it has to be asked for.
+    /// </summary>
+    Handle_Type CheckSavedHandleType(Handle_Type eSaved, Handle_Type eDefault)
+    {
+        if (System.Enum.IsDefined(typeof(Handle_Type), eSaved) == true)
+        {
+            return eSaved;
+        }
+
+        Debug.LogWarning("OptionGUI: saved HandleType is " + (int)eSaved
+            + ", which is not a known handle type; using " + eDefault + " instead.");
+
+        return eDefault;
     }
 
     /// <summary>
@@ -685,7 +739,8 @@
     /// <summary>
     /// Stores the handle type in the option data and marks the chosen button: the chosen one shows
     /// its _n texture while the other two show _c. The accel button selects AType, the touch button
-    /// BType and the two-button CType. Any other value is stored but leaves the styles as they
+    /// BType and the two-button CType. Start replaces saved numbers that name no handle type before
+    /// calling this; a defined type without a button here is stored but leaves the styles as they
     /// were.
     /// </summary>
     void SetHandleType(Handle_Type eHandleType)
@@ -993,7 +1048,8 @@
         GUI.Label(m_retSoundMusicData, ((int)m_fMusic).ToString(), m_StyleNormalText);
 
         // The SFX row is drawn disabled, so its slider cannot be moved and the stored SFXVolume is
-        // rewritten with the value loaded in Start.
+        // rewritten with the value loaded in Start. Start has to check that value, because the
+        // player cannot correct it here.
         GUI.enabled = false;
 
         GUI.Label(m_retSoundSFXName, "SFX", m_StyleNormalText);
